When creating a new project fails, the program carries on as if it had worked. The plain route still stamps and saves a solution that was never made. The template route still tries to open whatever half-written file is there. A cancelled template run also leaves its file and folder behind when the dialog returns.

A failed or cancelled creation should end there. A failure should be reported once as a creation error, and anything the attempt wrote should be gone. Files and folders that already existed must survive, and a finished project must not count as failed because its timestamp could not be set.

Both ways of making a new project share one flaw: their error handlers report the problem and then let the method run on. In `EndNewSolution` the handler rolls back, logs `ErrorWhenCreatingSolution` and falls through to `SolutionMetadataManager.SetCreatingTool` and `Solution.Save`. The existing comment even says that metadata, save and transaction clearing still run. Those steps only make sense for a solution that exists, and after a failed `Solution.New` there is probably none.

The template route has the same shape with a worse result. When `ProjectTemplatesManager.CreateProject` throws something other than a cancellation, the handler logs the error and the method goes on to call `OpenSolutionFromFile(newFileName, false)`. If the template code had already written part of the file, that call is handed a half-made project. If it had written nothing, the user gets `InfoCannotOpenFileAsTemplate` on top of the real error, which only blurs what went wrong.

Cancellation does return early, but it cleans nothing up. It reopens the project manager in New mode while the file from the abandoned run may still be at the chosen path. The next attempt passes through `EnsureFileIsFree` again, so a user who confirms the same name probably has to deal with a file they never wanted.

The smallest repair is a bare `return` in both handlers. That stops the false follow-up but leaves the debris, and the cancel path would not improve at all. Deleting the target path unconditionally is the opposite mistake. The plain route has no `EnsureFileIsFree` call of its own around the creation, so an existing project could be sitting at that path, and a failed attempt must never destroy it.

So I want a record of what was there before the attempt, taken at the right moment, and a cleanup that only touches what that record says was absent. A small private class, `NewSolutionTarget`, holds the path, whether the file existed, whether a solution was open and which folders were missing. `DiscardNewSolution` acts on it. Both routes and the cancel branch use the same pair, so they cannot drift apart.

The moment matters most in the template route. The record has to be taken after `EnsureFileIsFree`, because a file the user agreed to replace may be gone by then, and before `EnsureDirExists`, because that call creates the folder. Taken earlier, a replaced file would count as pre-existing and the leftover would stay. Taken later, the new folder would look as if it had always been there. In `EndNewSolution` I take it before the connection string is built, ahead of everything that belongs to the attempt.

Take `C:\Work\Cell7\Line.prj`, where `C:\Work` exists and `Cell7` does not, and suppose the template run throws after writing part of the file. Today the error is logged, `OpenSolutionFromFile` is tried on the fragment, and neither the handler nor the code after it removes the file or the folder. With the record, `fileExisted` is false and the missing folders are just `C:\Work\Cell7`. The fragment is deleted, `Cell7` is empty and goes too, `C:\Work` is untouched, and no open is tried.

Now take the plain route with `C:\Work\Old.prj` already on disk and a `Solution.New` that throws. Today the rollback is followed by stamping and saving. Afterwards the method ends in the handler, `fileExisted` is true, no folder was missing, and the cleanup leaves the disk alone. If the attempt changed the contents of that existing file, I do not try to restore them, since that would need a backup and is a different feature.

Folders need care of their own. I collect missing ones from the deepest upwards and remove them in that order, stopping at the first that is not empty. If a template drops extra files beside the project, or something else writes there meanwhile, the folder stays with its contents. I prefer leaving a stray auxiliary file to deleting a tree recursively.

A failed attempt may also leave a solution open, and deleting a file under an open solution would be wrong. If none was open when the record was taken, I call the existing `ForceSolutionClose` first, and if the solution is still open after that I leave the file where it is. If one was already open at that point, which seems possible when there is no user interface to ask, it belongs to the user and stays open.

Making failure destructive raises the cost of a false failure, and the template route contains one. `File.SetCreationTime` sits in the same `try` as `CreateProject`, although it only serves the sorting of recent projects. Today, if it throws, the error is logged and the project is opened anyway. If it stayed there, a finished project would be deleted over a timestamp. I move it into `TouchProjectFile`, which runs after a successful creation and only logs its own trouble. It had one useful side effect, namely failing when the file is missing, so an explicit `File.Exists` check now throws `FileNotFoundException` inside the `try` and keeps that case a reported error.

The rollback needs a second look as well. Today `RollbackTransaction` is the first call in the handler, before anything is logged. If `StartTransaction` itself failed there may be nothing to roll back, and an exception at that point would hide the original one. I log first, then roll back only when `IsTransactionActive` says so, and still clear the transactions as before. Trouble during that step is logged and does not prevent the cleanup. A `Save` that throws after a successful `New` keeps propagating as it does now, because at that point the project exists and is open in memory.

Callers elsewhere pass the project manager's file path to `EndNewSolution` and `EndNewSolutionFromTemplate`, and both signatures stay as they are. What differs for them appears only after a failure or a cancellation. I still want to check that no caller relies on `OpenSolutionFromFile` having run after a failed template creation, for instance to bring commands back. The path probably always carries its extension, since the timestamp call already uses it as a real file name. If it did not, the plain route would simply find nothing to delete.

Tests should pin down a throwing `CreateProject` that has written a file into a new folder: one `ErrorWhenCreatingSolution`, no open attempt, file and folder gone. The cancelled variant should show the same clean disk before the dialog returns. A pre-existing file must survive a failing `Solution.New`, with no save after it, and a folder holding a foreign file must remain. Finally, a timestamp failure on a finished project must still end in the project being opened, with no creation error logged.

@@ -7,7 +7,8 @@
  * `originalWorkspaceBeforeFullScreen` fields. The state methods return `Hidden` or `Visible` from
  * the current selection, workspace or transaction state. Creation paths call
  * `CloseCurrentSolution` first and stop if it returns false. Creating a solution runs inside a
- * transaction that is committed or rolled back.
+ * transaction that is committed or rolled back. A creation that fails or is cancelled ends there,
+ * and whatever it left behind at the target path is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,23 @@
 			Clipboard.SetData(DataFormats.UnicodeText, dialogInfo.ClipboardText);
 		}
 
+		/// <summary>
+		/// Cleans up after a project creation that failed or was cancelled. Only what did not exist
+		/// when `target` was recorded is closed or removed.
+		/// </summary>
+		private void DiscardNewSolution(NewSolutionTarget target)
+		{
+			// A solution that was open before the attempt belongs to the user and stays open.
+			if (!target.SolutionWasOpen && this.ObjectStore.Solution.IsOpen)
+			{
+				this.ForceSolutionClose();
+				// The file of a solution that could not be closed is still in use.
+				if (this.ObjectStore.Solution.IsOpen)
+					return;
+			}
+			target.RemoveLeftovers();
+		}
+
 		private void DoExit()
 		{
 			try
@@ -355,13 +373,16 @@
 		}
 
         /// <summary>
-        /// Ends the work with the "New Project" dialog - qith or without file from template
+        /// Ends the work with the "New Project" dialog by creating an empty solution. If the creation
+        /// fails, the error is logged and nothing of the attempt is kept.
         /// </summary>
         private void EndNewSolution(string fileName)
 		{
 			// If the current solution cannot be closed, no new solution is created.
 			if (!CloseCurrentSolution())
 				return;
+			// Recorded before anything is created, so a failure can be told from existing files.
+			NewSolutionTarget target = new NewSolutionTarget(fileName, this.ObjectStore.Solution.IsOpen);
 			string connectionString = GetConnectionString(fileName, ProjectExplorerUtilitiesProvider.ProjectFileExtension);
 			try
 			{
@@ -371,11 +392,13 @@
 			}
 			catch (Exception ex)
 			{
-                // On failure the transaction is rolled back and an error is logged. The metadata,
-                // save and transaction clearing below still run.
-                this.ObjectStore.CurrentTransactionDomain.RollbackTransaction();
-                DebugLogger.WriteError(ex);
+				// On failure the error is logged, the transaction is rolled back and the leftovers
+				// are removed. There is no solution to stamp or save, so the method ends here.
+				DebugLogger.WriteError(ex);
 				BrisaLioComponent.BrisaLioLog.AddError("ErrorWhenCreatingSolution");
+				RollbackSolutionCreation();
+				DiscardNewSolution(target);
+				return;
 			}
 			SolutionMetadataManager.SetCreatingTool(this.ObjectStore.Solution);
 			this.ObjectStore.Solution.Save();
@@ -384,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Ends the work with the new project - qith or without file from template
+		/// Ends the work with the new project - with or without file from template. The new project is
+		/// opened only if it was created completely; otherwise nothing of the attempt is kept.
 		/// </summary>
 		private void EndNewSolutionFromTemplate(string newFileName, ProjectTemplateDescription templateDescription)
 		{
@@ -404,6 +428,10 @@
 		        return;
 		    }
 
+		    // Recorded after the file was freed and before its directory is created, so both count as
+		    // part of this attempt.
+		    NewSolutionTarget target = new NewSolutionTarget(newFileName, this.ObjectStore.Solution.IsOpen);
+
 		    if (!EnsureDirExists(newFileName))
 		    {
                 return;
@@ -422,8 +450,9 @@
 				// New project creation
 				ProjectTemplatesManager.CreateProject(templateDescription, Site);
 
-                // Touch the file to have in the "Recent Projects" a relevant sorting:
-                File.SetCreationTime(newFileName, DateTime.Now);
+				// A run that ends without a project file has failed, even if it did not throw.
+				if (!File.Exists(newFileName))
+					throw new FileNotFoundException("The project template did not produce the project file.", newFileName);
 
                 // Back with default cursor
 				Cursor.Current = cursor;
@@ -434,6 +463,10 @@
 				// the project manager dialog reopens in New mode without opening any file.
 				Cursor.Current = cursor;
 
+				// What the cancelled run wrote is removed first, so the same path can be chosen
+				// again in the reopened dialog.
+				DiscardNewSolution(target);
+
 				// Fast restart of the dialog
 				commandsAvailable = true;
 				ShowProjectManagerDialog(ProjectManagerFunction.New);
@@ -441,12 +474,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Other errors are logged, and the method then still tries to open `newFileName`.
-				// If that fails, only an info message is added.
+				// Other errors are logged and end the attempt. A partly written project is removed
+				// and never opened.
 				Cursor.Current = cursor;
 				DebugLogger.WriteError(ex);
 				BrisaLioComponent.BrisaLioLog.AddError("ErrorWhenCreatingSolution");
-			}
+				DiscardNewSolution(target);
+				return;
+			}
+
+			TouchProjectFile(newFileName);
 
 			// open the new Solution from file.
 			if (!OpenSolutionFromFile(newFileName, false))
@@ -664,6 +701,104 @@
 			// read.
 			return this.IdleInProgrammingWorkspace(null, null);
 		}
+
+		/// <summary>
+		/// Takes back the transaction of a failed solution creation. Trouble while doing so is
+		/// logged only, so the cleanup that follows still runs.
+		/// </summary>
+		private void RollbackSolutionCreation()
+		{
+			try
+			{
+				// No transaction is active when starting it was the step that failed.
+				if (this.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
+					this.ObjectStore.CurrentTransactionDomain.RollbackTransaction();
+				this.ObjectStore.CurrentTransactionDomain.ClearTransactions();
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.WriteError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Touches the file to have a relevant sorting in the "Recent Projects". The project is
+		/// complete without it, so a failure is logged only.
+		/// </summary>
+		private static void TouchProjectFile(string fileName)
+		{
+			try
+			{
+				File.SetCreationTime(fileName, DateTime.Now);
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.WriteError(ex);
+			}
+		}
+		#endregion
+
+		#region New Solution Target
+
+		/// <summary>
+		/// Remembers what existed at the path of a new project before its creation started, so that
+		/// an unfinished attempt can be removed without touching anything older.
+		/// </summary>
+		private sealed class NewSolutionTarget
+		{
+			private readonly string fileName;
+			private readonly bool fileExisted;
+			// Ordered from the deepest directory upwards.
+			private readonly List<string> missingDirectories = new List<string>();
+
+			public NewSolutionTarget(string fileName, bool solutionWasOpen)
+			{
+				this.fileName = fileName;
+				this.SolutionWasOpen = solutionWasOpen;
+				this.fileExisted = File.Exists(fileName);
+				try
+				{
+					string directory = Path.GetDirectoryName(fileName);
+					while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+					{
+						this.missingDirectories.Add(directory);
+						directory = Path.GetDirectoryName(directory);
+					}
+				}
+				catch (Exception ex)
+				{
+					// An unusable path is reported by the creation itself.
+					DebugLogger.WriteError(ex);
+				}
+			}
+
+			public bool SolutionWasOpen { get; private set; }
+
+			/// <summary>
+			/// Deletes the project file and the directories that are new since the recording. A
+			/// directory with other content is kept, and so are all directories above it.
+			/// </summary>
+			public void RemoveLeftovers()
+			{
+				try
+				{
+					if (!this.fileExisted && File.Exists(this.fileName))
+						File.Delete(this.fileName);
+					foreach (string directory in this.missingDirectories)
+					{
+						if (!Directory.Exists(directory))
+							continue;
+						if (Directory.EnumerateFileSystemEntries(directory).Any())
+							break;
+						Directory.Delete(directory);
+					}
+				}
+				catch (Exception ex)
+				{
+					DebugLogger.WriteError(ex);
+				}
+			}
+		}
 		#endregion
 	}
 }
